After a clean, or before a first build, a project's symbol file is missing. From then on its later appearance goes unnoticed until something else triggers a refresh. Signal Dirty when the file is created, provided its output directory exists, so that fresh symbols get picked up.

When the symbol file is missing, RefreshSymbolPaths clears _symbolFilePath, disposes the FileSystemWatcher and sets the field to null. Nothing observes the output directory after that, so the moment a build writes the file passes silently. Even a live watcher would miss it in part, because only Changed, Deleted and Renamed are hooked, not Created. Take bin\Debug\App.dll with bin\Debug present but no App.pssym: today the refresh ends with no watcher, and a build that writes App.pssym raises nothing. I want that refresh to leave a watcher on bin\Debug filtered to App.pssym, so that the write raises Dirty.

A FileSystemWatcher needs an existing directory, not an existing file, so the missing-file branch can watch whenever the directory is there. If bin\Debug itself is absent, I keep the present behaviour and dispose the watcher. Hooking Created alone would not do, since the watcher is gone by then. Polling would add a timer to a class that already relies on events. Both branches need the same set-up, so I move it into one private method that takes the path. _symbolFilePath still becomes null while the file is missing, so the rest of the class sees the same state as before.

Keeping the watcher alive has a consequence. If its directory is deleted and recreated, the watcher stops raising events, and assigning the same Path again does not restart it. Until now the missing-file branch threw the watcher away, so a later refresh got a new one. The reuse branch therefore has to set EnableRaisingEvents to true again. A file created between the existence check and the start of the watcher can still slip through, but that window is small and the next refresh closes it.

Subscribers will notice extra Dirty events: one on creation, probably followed by Changed events while the build is still writing. The constructor keeps its two arguments, so SollaRenAspectFramework builds the watcher as it does now. Tests should pin down that Dirty fires when the file appears in an existing directory, that it fires again after a delete, a refresh and a recreate, and that a refresh with no output directory does not throw. The comments that describe the dropped watcher and the three events need to follow.

@@ -2,7 +2,7 @@
  * Tracks a project's weaving symbol file, which is the build output path with its extension
  * changed to ".pssym", and tells a build output loader to load or unload that project's symbols.
  * Refresh works out the file path and keeps one FileSystemWatcher pointed at it. Any change,
- * delete or rename of the file raises Dirty. LoadAsync checks the MSBuild project for PostSharp
+ * create, delete or rename of the file raises Dirty. LoadAsync checks the MSBuild project for PostSharp
  * imports and checks that the file is present, then either unloads or queues a load when the file
  * was written after the last load. Refresh must set the path first, or LoadAsync finds no path and
  * unloads.
@@ -85,13 +85,18 @@
             string symbolFilePath = Path.ChangeExtension( _project.OutputPath, _symbolFileExtension );
             TraceUtility.TraceInformation( "Symbol file path: {0}.", symbolFilePath );
 
-            // When the file is missing, the watcher is dropped, so no events arrive until a later
-            // Refresh finds the file.
+            // When the file is missing, its directory is still watched so that Dirty is raised once
+            // the file is created. The watcher is dropped only if the directory is missing too.
             if ( !File.Exists( symbolFilePath ) )
             {
                 TraceUtility.TraceInformation( "The symbol file {0} does not exist.", symbolFilePath );
                 _symbolFilePath = null;
-                if ( _fileWatcher != null )
+                string missingFilePath = Path.GetFullPath( symbolFilePath );
+                if ( Directory.Exists( Path.GetDirectoryName( missingFilePath ) ) )
+                {
+                    this.WatchSymbolFile( missingFilePath );
+                }
+                else if ( _fileWatcher != null )
                 {
                     _fileWatcher.Dispose();
                     _fileWatcher = null;
@@ -114,21 +119,29 @@
             // is older than the previous one.
             this._symbolFileTimestamp = DateTime.MinValue;
 
+            this.WatchSymbolFile( _symbolFilePath );
+        }
+
+        private void WatchSymbolFile( string fullPath )
+        {
             if ( _fileWatcher != null )
             {
                 // An existing watcher is pointed at the new directory and file name instead of
                 // being created again.
-                _fileWatcher.Path = Path.GetDirectoryName( _symbolFilePath );
-                _fileWatcher.Filter = Path.GetFileName( _symbolFilePath );
+                _fileWatcher.Path = Path.GetDirectoryName( fullPath );
+                _fileWatcher.Filter = Path.GetFileName( fullPath );
+                // The watcher stops itself when its directory is deleted, so it is started again.
+                _fileWatcher.EnableRaisingEvents = true;
             }
             else
             {
-                this._fileWatcher = new FileSystemWatcher( Path.GetDirectoryName( _symbolFilePath ), Path.GetFileName( _symbolFilePath ) )
+                this._fileWatcher = new FileSystemWatcher( Path.GetDirectoryName( fullPath ), Path.GetFileName( fullPath ) )
                 {
                     IncludeSubdirectories = false,
                     EnableRaisingEvents = true
                 };
-                // All three events go to the same handler, which only raises Dirty.
+                // All four events go to the same handler, which only raises Dirty.
+                this._fileWatcher.Created += this.OnFileChanged;
                 this._fileWatcher.Changed += this.OnFileChanged;
                 this._fileWatcher.Deleted += this.OnFileChanged;
                 this._fileWatcher.Renamed += this.OnFileChanged;
